A dining-table order row stores several facts in a form every reader has to interpret alone. The excess and master/sub states are bare numbers explained only in comments, opening and finishing times are text that must be parsed before any arithmetic, and the per-person figure drifts once the amount or head count changes. We want the row itself to say what its states mean, how long the table has been or was occupied, and what the per-person figure should be, and to bring the stored figure up to date on request. Mapped columns, defaults and stored values must stay as they are.

The row is a plain mapping today, and the comments beside its fields admit where that hurts. excessFlag lists three states, -1, 0 and 1, as numbers in a trailing comment. masterTable does the same with 0, 1 and 2. The comment on openTime says that any time arithmetic needs parsing first, and the one on perCapitaAmount says that the figure can drift because nothing here divides an amount by people. Each is a rule that belongs to the row but has to be reapplied wherever the row is used.

The cost of that is disagreement. A screen that tests excessFlag for 0 and a report that tests it for anything other than 1 give different answers for a table in the -1 state, and both look reasonable at a glance. Two places that parse openTime can differ on culture or on what a blank finish means. I want one definition of each, next to the data it interprets.

The first decision is how to expose the answers. Computed properties would read nicely, but SqlSugar builds its column list from public properties, so each would need to be marked as ignored, and forgetting one would put a column in the SQL that the table does not have. Properties would also appear in any JSON made from the entity, which probably does happen somewhere. Methods avoid both: they are neither columns nor serialized members. The state names become const int fields, which are static and so stay out of the mapping as well.

I considered turning excessFlag and masterTable into enums. That gives stronger typing, but it changes the property types, and every assignment or comparison with an int other than a constant 0 elsewhere would stop compiling. It could also alter how the value is written out as text. Constants give the names without touching the declared type, so code that assigns 1 or compares with 0 goes on working and can move to the names at its own pace.

The excess state has one trap that I deliberately leave in place. Its default is 0, which means unpaid excess fees, so a fresh row that nobody has filled in reports an unpaid excess. Initialising the property to -1 would look like a fix, but it would change what gets inserted by any code that relies on the current default. HasUnpaidExcess therefore returns true for a new object, exactly as a hand-written comparison with 0 does now, and the comment says so. IsExcess covers both 0 and 1, written as a test against those two values and not as "not -1", so that an unexpected number such as 5 is not taken for an excess table.

For the time at the table, GetDiningDuration takes the current time as an argument. Reading the clock inside would make the result impossible to pin in a test, and it would tie the entity to the machine's clock when the caller may prefer the database's time. A blank finishDate means the table is still occupied, so the supplied time stands in as the end. A finishDate that has text but cannot be read is a different case: falling back to the current time there would make a closed table seem to be running still, so the answer is null.

Parsing uses the invariant culture, so the same stored text reads the same way on every machine. By default, DateTime.TryParse fills in today's date when the text holds only a time, which would quietly invent a day. I pass NoCurrentDateDefault, which gives year 1 in that case, and treat year 1 as unreadable. That also disposes of a default DateTime that was stored as text. The exact format written to these columns still has to be checked; an ordinary year-month-day text with a time parses, while a run of fourteen digits does not and yields null, not a wrong number.

Take openTime "2024-05-01 18:30:00" and finishDate "2024-05-01 20:00:00". At present the row offers two strings and the caller must do the rest; with the new method the result is one hour thirty minutes, whatever time is passed in. With finishDate empty and a supplied time of 19:00 on the same day it is thirty minutes. If finishDate held only "2024-05-01", it would parse as midnight, fall before the opening and give null, since a negative stay is meaningless. Should that column turn out to hold bare dates, durations of finished tables would not be trustworthy, so that belongs with the format check.

The per-person figure needs a base amount, and I choose receivableAmount because it is the amount owed for the table; totalAmount is the goods amount and paidAmount moves while payment is in progress. That probably matches how the stored figure is first filled, but it should be confirmed against the code that writes it. The result is rounded to two places with midpoints away from zero, the usual expectation for money, where the Math.Round default goes to the even digit. With no diners, or a negative count, it returns 0 instead of throwing a division error.

I keep calculating and storing apart. CalculatePerCapitaAmount only answers, and RefreshPerCapitaAmount writes the answer into perCapitaAmount. Making the property compute itself would silently override values loaded from the table and rewrite history on the next save. As an example, a row with receivableAmount 100 and two people holds 50. When a third guest joins, the stored value stays 50 today until someone recalculates it by hand. After the change it still stays 50 until RefreshPerCapitaAmount is called, which then sets it to 33.33. So nothing shifts for code that does not ask.

Several comments stop being true and have to move with the code. The header says the class holds data only, which is no longer so, and it should explain why the helpers are methods. The note on the time strings should point to the method that does the parsing, and the one on perCapitaAmount should say that the drift persists until a refresh.

Tests should pin the states first: -1, 0, 1 and an unknown value for the excess checks, and 0, 1 and 2 for the master and sub checks. For durations they should cover a finished table, an occupied one, an unreadable finish, a time-only opening and a finish before the opening. For the per-person figure, 100 over three gives 33.33, 100.05 over two gives 50.03, and zero people gives 0. One further check is worth having: the column list SqlSugar derives for the entity should be the same as before, since that is the promise the choice of methods rests on.

@@ -1,10 +1,12 @@
 /*
  * Maps one row of ls_order_tables in SqlSugar, linking an order to a dining table. The row carries
  * table-level totals: quantities, refunds, gifts, discounts, receivable, paid and malingAmount
- * figures. Location is stored as id and code pairs for area, type and table. The class holds data
- * only.
+ * figures. Location is stored as id and code pairs for area, type and table. Besides the columns
+ * the class interprets its own states, times and per-capita figure. Those helpers are methods and
+ * constants, not properties, so that SqlSugar does not take them for columns.
  */
 using System;
+using System.Globalization;
 using SqlSugar;
 
 namespace DALLALIN.RENRIRA.Entity.EStore
@@ -54,8 +56,8 @@
         public string aliasName { get; set; }//餐桌别名
         
         /// <summary>
-        /// openTime and finishDate are strings rather than DateTime, so any time arithmetic needs
-        /// parsing first.
+        /// openTime and finishDate are strings rather than DateTime. GetDiningDuration parses both;
+        /// any other time arithmetic needs parsing first.
         /// </summary>
         public string openTime { get; set; }//开台时间
         
@@ -69,9 +71,17 @@
         
         /// <summary>
         /// Defaults to 0, which is one of the listed states rather than the -1 not-excess state. A
-        /// row that never sets it therefore reads as having unpaid excess fees.
+        /// row that never sets it therefore reads as having unpaid excess fees, and
+        /// HasUnpaidExcess returns true for it.
         /// </summary>
         public int excessFlag { get; set; }//溢台状态:-1未溢台,0-未缴清溢台费,1-已缴清溢台费
+
+        /// <summary>
+        /// Values of excessFlag.
+        /// </summary>
+        public const int ExcessNone = -1;//未溢台
+        public const int ExcessUnpaid = 0;//未缴清溢台费
+        public const int ExcessPaid = 1;//已缴清溢台费
         
         public decimal totalAmount { get; set; }//商品金额
         
@@ -99,10 +109,17 @@
         /// Defaults to 0, the ordinary-table value.
         /// </summary>
         public int masterTable { get; set; }//主从餐桌类型:0-普通,1-主,2-从
-        
-        /// <summary>
-        /// Stored, not computed; nothing here divides an amount by people, so it can drift from
-        /// them if either changes.
+
+        /// <summary>
+        /// Values of masterTable.
+        /// </summary>
+        public const int TableOrdinary = 0;//普通
+        public const int TableMaster = 1;//主
+        public const int TableSub = 2;//从
+        
+        /// <summary>
+        /// Stored, not computed on read, so it can drift when receivableAmount or people changes.
+        /// RefreshPerCapitaAmount brings it up to date.
         /// </summary>
         public decimal perCapitaAmount { get; set; }//人均消费
         
@@ -125,5 +142,73 @@
         public string modifyUser { get; set; }//修改人
         
         public DateTime modifyDate { get; set; }//修改时间
+
+        /// <summary>
+        /// True when the table is in excess, whether or not the fee is paid.
+        /// </summary>
+        public bool IsExcess()
+        {
+            return excessFlag == ExcessUnpaid || excessFlag == ExcessPaid;
+        }
+
+        public bool HasUnpaidExcess()
+        {
+            return excessFlag == ExcessUnpaid;
+        }
+
+        public bool IsMasterTable()
+        {
+            return masterTable == TableMaster;
+        }
+
+        public bool IsSubTable()
+        {
+            return masterTable == TableSub;
+        }
+
+        /// <summary>
+        /// Time from opening to finishing, or to now while finishDate is blank. Null when a time
+        /// cannot be read or the end lies before the opening.
+        /// </summary>
+        public TimeSpan? GetDiningDuration(DateTime now)
+        {
+            DateTime? opened = ParseTime(openTime);
+            DateTime? closed = string.IsNullOrWhiteSpace(finishDate) ? now : ParseTime(finishDate);
+            if (opened == null || closed == null || closed < opened)
+            {
+                return null;
+            }
+            return closed - opened;
+        }
+
+        /// <summary>
+        /// receivableAmount per person, rounded to two places; 0 when there are no people.
+        /// </summary>
+        public decimal CalculatePerCapitaAmount()
+        {
+            if (people <= 0)
+            {
+                return 0;
+            }
+            return Math.Round(receivableAmount / people, 2, MidpointRounding.AwayFromZero);
+        }
+
+        public void RefreshPerCapitaAmount()
+        {
+            perCapitaAmount = CalculatePerCapitaAmount();
+        }
+
+        /// <summary>
+        /// A text without a date parses to year 1 and counts as unreadable.
+        /// </summary>
+        private static DateTime? ParseTime(string value)
+        {
+            DateTime time;
+            if (DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.NoCurrentDateDefault, out time) && time.Year > 1)
+            {
+                return time;
+            }
+            return null;
+        }
     }
 }
